OrderIcon shows the up caret for any Sort value that is not ascending, even a number that the Order enum does not define. The list then claims an order nobody chose. An undefined value should give the neutral fa-sort icon, while defined values keep their carets.

OrderIcon makes a single comparison. When Sort equals Order.Asceding it returns "fa-caret-down", and every other value falls through to "fa-caret-up". That is right for the other members of the enum, but a C# enum variable can also hold a number that matches no member, for example after a cast or after binding a numeric request value. Such a value says nothing about direction, yet the page still gets an icon that states one.

I add a second check between the two existing returns, using Enum.IsDefined on Sort. With Sort set to Order.Asceding, the getter returns "fa-caret-down" both now and afterwards. With Sort set to (Order)42, assuming 42 is not a member, the comparison fails and the result today is "fa-caret-up"; with the new check it becomes "fa-sort". That is the Font Awesome icon for a column with no particular order, and it belongs to the same icon set as the carets. Enum.IsDefined needs the System namespace, so the file gets that import.

I considered rejecting undefined values when Sort is assigned, or replacing them with ascending. Throwing would make a whole page fail over a small icon, and replacing the value would hide what was actually passed in while still claiming a direction. Comparing against each remaining member by name would also work, but it would have to be revised whenever Order gains a member. Asking the enum itself avoids that, and any defined member other than Asceding keeps the up caret.

One consequence has to be checked against the declaration of Order: if it has no member with the value zero, a model whose Sort is never set will also show the neutral icon, which I think is the honest answer. The view probably inserts the string as a CSS class, so it should need no change. A test should pin down three cases: Order.Asceding gives the down caret, another defined member gives the up caret, and an undefined number gives "fa-sort".

@@ -1,5 +1,6 @@
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels
@@ -91,15 +92,25 @@
 		/// <value>
 		/// The order icon.
 		/// </value>
+		/// <remarks>
+		/// A <see cref="Sort"/> value that <see cref="Order"/> does not define gives a neutral
+		/// icon, because it states no direction.
+		/// </remarks>
 		public string OrderIcon
 		{
 			get
 			{
-				// Ascending maps to the down caret here; any other Sort value maps to the up
-				// caret.
+				// Ascending maps to the down caret here; any other defined Sort value maps to the
+				// up caret.
 				if (Sort == Order.Asceding)
 				{
 					return "fa-caret-down";
+				}
+
+				// An enum can hold a number without a matching member, e.g. after a cast.
+				if (!Enum.IsDefined(typeof(Order), Sort))
+				{
+					return "fa-sort";
 				}
 
 				return "fa-caret-up";
